When an update has been fetched but not yet installed, each later check fetches the whole file from the server again. If the copy already waiting beside the program is exactly the build on offer, the check should use it and skip the transfer, saving time and traffic.

Download validates the manifest, makes sure the target folder exists and goes straight on to build a web request for info.Url. Nothing between those steps looks at what already sits at StagedPath. Both the tray application and the update card start checks, so a user who puts off installing probably pays for the same file on every launch, and again when opening the card.

The natural place to decide is right after target is known, since by then the manifest's hash has a valid form and no request exists yet. I compare the staged file's own SHA-256 with the manifest's value. Trusting the version, or only the digest text stored beside the file, would be cheaper, but neither proves what the bytes are now. Hashing a local file costs far less than transferring it.

Take a staged file whose hash equals info.Sha256. Today a request to info.Url is created anyway; with the new lines Download returns true before that. If the staged file is an older build, the hashes differ and the request goes out as it does now. A manifest hash in capitals still matches, because the comparison ignores case. A staged file that cannot be read is logged and treated as absent, so the ordinary path gets its chance. I also rewrite the .sha256 file on reuse: a run interrupted before the digest was stored could leave a good file without one, and installing probably depends on it.

One visible difference is that progress listeners get "verify" with 1 and no "download" stage on reuse. The update card subscribes to progress, so it still has to be checked that it copes with the missing stage. A test should pin down that a matching file needs no request and ends up with its digest beside it, that a file with other content is not reused, and that a missing file leads to a normal download.

@@ -259,6 +259,19 @@
             return hash != null && Regex.IsMatch(hash, @"\A[0-9a-fA-F]{64}\z");
         }
 
+        /// <summary>
+        /// True when the file left by an earlier check is exactly the build the manifest names. A
+        /// file that cannot be read counts as absent, so the normal download is tried.
+        /// </summary>
+        static bool AlreadyStaged(string path, string hash) {
+            try {
+                return File.Exists(path) && string.Equals(Sha256Of(path), hash, StringComparison.OrdinalIgnoreCase);
+            } catch(Exception e) {
+                PerformanceLogger.Error("обновление", "проверка ранее скачанного файла", e);
+                return false;
+            }
+        }
+
         static bool Download(Info info) {
             // A unique temporary name, so a partial download never sits at the .new path and
             // parallel attempts do not share a file.
@@ -274,6 +287,14 @@
                     throw new InvalidDataException("Неверный адрес или SHA-256 обновления.");
                 string target = StagedPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Этот же файл уже скачан прошлой проверкой: качать заново незачем.
+                if(AlreadyStaged(target, info.Sha256)) {
+                    Report("verify", 1);
+                    // The digest is rewritten in case an earlier run stopped before storing it.
+                    File.WriteAllText(target + ".sha256", info.Sha256, Encoding.ASCII);
+                    PerformanceLogger.Event("обновление", "версия {0} уже скачана, загрузка не нужна", info.Version);
+                    return true;
+                }
                 var req = (HttpWebRequest)WebRequest.Create(info.Url);
                 // Redirects are not followed. A redirect status then fails the OK check below.
                 req.AllowAutoRedirect = false;
